In the half-court drawing, the no-charge semicircle and the three-point line are both built as the same U shape around the basket: two straight legs joined by an arc of a circle centred on the basket. The geometry is written out twice, and the three-point copy recomputes it inline on every pass of the double-line loop. Both lines should share one definition, so that later fixes touch a single place. The drawn court must stay exactly the same.

Today `DisegnaMetaCampo` builds the no-charge semicircle by hand. It sets `r = m_NoSfondamento`, starts a figure, draws a leg at `+r` from `m_Tabellone` to `m_Canestro`, adds a 0–180° arc centred on `m_Canestro`, then draws the mirrored leg back. Inside the loop the three-point line does the same thing in a longer form. It computes `x` and `y` where the straight leg meets the arc, and `fi` as the start angle. Then it adds the leg from `d`, the arc with sweep `180 - 2 * fi`, and the mirrored leg. The semicircle is just the special case where the legs sit exactly at the radius: `x == r`, so the square root is zero, `y` equals `m_Canestro` and `fi` is 0. Having two copies invites drift, for example someone fixing the angle computation in only one of them.

I want a single private method, placed next to the other geometry helpers before `DisegnaMetaCampo`. It takes the path, the start distance, the leg offset and the radius. It computes `y` and `fi` exactly as the three-point code does now, starts a figure, and adds leg, arc and leg. It must be an instance method because it reads `m_Canestro`. The semicircle becomes a call with `m_Tabellone`, `m_NoSfondamento`, `m_NoSfondamento`. The three-point line becomes a call with `d`, `m_Angolo3 - d`, `m_R3 - d`. I could also wrap the lunetta and centre-circle arcs in a similar "start figure and add arc" helper. Those are lone arcs with no legs, though, and folding them in would only hide two lines each, so I leave them alone.

Removing the hand-built semicircle also removes the method-level `float r` that the loop kept reassigning. The lunetta, centre and extra-centre blocks each still need a radius, so each declares its own `float r` inside its own `if` block. These are sibling scopes with no outer `r`, so C# accepts them. After the loop, nothing reads `r`; the backboard and rim use only fields and the `FERRO` constant. The loop-local `x`, `y` and `fi` move into the helper.

I need to confirm that the drawing does not change. For the semicircle, `r * r - x * x` with identical floats is exactly 0, `Math.Sqrt(0)` is 0, and `Math.Atan2(0, r)` is 0. So the helper adds the same lines and the same 0° start with a 180° sweep. For the three-point line the expressions match term for term, and the float arguments are computed the same way before the call. The pen, transform and fill order are untouched.

A concrete check on FIBA with single lines: the semicircle goes from 1.2 to 1.575 with legs at ±1.25 and a 180° arc, both before and after. The three-point line has r = 6.75 and x = 6.6, giving y ≈ 1.575 + 1.415 ≈ 2.990, fi ≈ 12.1° and a sweep of about 155.8°, identical in both versions. With double lines, the inner pass uses r = 6.6 and x = 6.45, giving y ≈ 2.974 and fi ≈ 12.24°. A test could render each court type into a bitmap and compare pixels against a capture taken before the refactor. It could also compare the `PathPoints` of the lines path for FIBA, NBA and NCAA with double lines on.

@@ -137,6 +137,18 @@
 		{
 			PointF o = PuntoLato(lato, 0, 0), pb = PuntoLato(lato, 1, 0), pa = PuntoLato(lato, 0, 1);
 			return new Matrix(pb.X - o.X, pb.Y - o.Y, pa.X - o.X, pa.Y - o.Y, o.X, o.Y);
+		}
+
+		// Una U attorno al canestro: due tratti dritti a +-x dall'asse, dalla distanza da verso il
+		// campo fino al cerchio di raggio r centrato nel canestro, chiusi dall'arco di quel cerchio
+		private void AggiungiU(GraphicsPath p, float da, float x, float r)
+		{
+			float y = m_Canestro + (float)Math.Sqrt(r * r - x * x);
+			float fi = (float)(Math.Atan2(y - m_Canestro, x) * 180 / Math.PI);
+			p.StartFigure();
+			p.AddLine(x, da, x, y);
+			p.AddArc(-r, m_Canestro - r, 2 * r, 2 * r, fi, 180 - 2 * fi);
+			p.AddLine(-x, y, -x, da);
 		}
 
 		private void DisegnaMetaCampo(Graphics g, int lato, DrawPic dpic, Color colLinea, Color colArea)
@@ -160,11 +172,7 @@
 				area.AddRectangle(new RectangleF(-m_Area / 2, 0, m_Area, m_Lunetta));
 
 				// il semicerchio di no sfondamento, dal tabellone verso il campo
-				float r = m_NoSfondamento;
-				linee.StartFigure();
-				linee.AddLine(r, m_Tabellone, r, m_Canestro);
-				linee.AddArc(-r, m_Canestro - r, 2 * r, 2 * r, 0, 180);
-				linee.AddLine(-r, m_Canestro, -r, m_Tabellone);
+				AggiungiU(linee, m_Tabellone, m_NoSfondamento, m_NoSfondamento);
 
 				// le linee, e con le doppie linee una seconda poco dentro
 				int n = dpic.HasDoppieLinee ? 2 : 1;
@@ -182,18 +190,11 @@
 						new PointF(m_Area / 2 - d, m_Lunetta - d), new PointF(m_Area / 2 - d, d) });
 
 					// tiro da tre: i tratti dritti dal fondo e l'arco attorno al canestro
-					r = m_R3 - d;
-					float x = m_Angolo3 - d;
-					float y = m_Canestro + (float)Math.Sqrt(r * r - x * x);
-					float fi = (float)(Math.Atan2(y - m_Canestro, x) * 180 / Math.PI);
-					linee.StartFigure();
-					linee.AddLine(x, d, x, y);
-					linee.AddArc(-r, m_Canestro - r, 2 * r, 2 * r, fi, 180 - 2 * fi);
-					linee.AddLine(-x, y, -x, d);
+					AggiungiU(linee, d, m_Angolo3 - d, m_R3 - d);
 
 					// lunetta: piena fuori dall'area, tratteggiata dentro
 					if (dpic.HasCampoLunetta) {
-						r = m_Cerchio - d;
+						float r = m_Cerchio - d;
 						linee.StartFigure();
 						linee.AddArc(-r, m_Lunetta - r, 2 * r, 2 * r, 0, 180);
 						tratti.StartFigure();
@@ -202,12 +203,12 @@
 
 					// la meta' del cerchio di centrocampo che sta da questa parte
 					if (dpic.HasCampoCentro) {
-						r = m_Cerchio - d;
+						float r = m_Cerchio - d;
 						linee.StartFigure();
 						linee.AddArc(-r, m_L / 2 - r, 2 * r, 2 * r, 180, 180);
 					}
 					if (dpic.HasCampoCentroExtra) {
-						r = CENTRO_EXTRA - d;
+						float r = CENTRO_EXTRA - d;
 						linee.StartFigure();
 						linee.AddArc(-r, m_L / 2 - r, 2 * r, 2 * r, 180, 180);
 					}
